Loading the syntax kinds can fail in part without anyone knowing. When the name table has no entry for a kind, or its entry is not an integer, that kind quietly stays at zero, and the only check available looks at the private keyword alone. Declarations of the affected kind are then never recognised, with nothing to point at the cause.

Please make it possible to ask, after loading, whether any kinds are still without a loaded value, which ones they are, and what text was rejected where there was some. Loading itself must keep assigning exactly the values it assigns today.

The load walks the public static properties of SyntaxKind and, for each one whose name is a key in the table, tries to parse the text as an integer. If that works the property is set. If the key is absent, or the text does not parse, nothing happens at all: there is no else branch on either condition, and the method returns void. A complete load and a half-empty one look the same to whoever called it.

The one question the class can answer about its own state is HasPrivateKeyword, which returns whether PrivateKeyword is greater than zero. That works as a sign that some load has taken place, and the parser uses it as the guard in front of the load. It says nothing about the other kinds, so a table with a good PrivateKeyword and a broken ClassDeclaration passes the check.

The consequence shows up far from the cause. The compilation unit code compares statement.kind with ClassDeclaration, InterfaceDeclaration, EnumDeclaration and so on. If ClassDeclaration is left at zero, a class statement that arrives with kind 252 simply fails that comparison. If two kinds are both left at zero they also become equal to each other, so an else-if chain can no longer tell them apart. Somebody looking at missing output has no hint that the table was the problem.

Take a table holding PrivateKeyword as "112" and ClassDeclaration as "abc", and nothing else. Today PrivateKeyword becomes 112, ClassDeclaration stays 0, InterfaceDeclaration stays 0, and HasPrivateKeyword returns true. With the new lines all of those results are the same, but HasUnresolvedKinds returns true, and GetUnresolvedKinds has ClassDeclaration with the text "abc" and InterfaceDeclaration with null, while PrivateKeyword is not in it. The difference between "abc" and null matters, because one means the table has a bad value and the other means the name is not in the table.

The tempting short cut is to report every property whose value is zero. I don't want that, because "0" parses perfectly well and would be assigned, so a kind legitimately loaded as zero would be reported as a failure. The value can't carry both meanings. Instead I record the name at the moment the property is set, in resolvedKinds, and the report is whatever property names are not in that set.

Throwing from the load when something is missing is the other obvious route. That would turn tables that are accepted today into failures, and a kind that is absent may be harmless for the sources being parsed. Whether a gap is fatal, worth a warning or ignorable is for the calling code to decide, so the class only answers the question. For the same reason I leave LoadKindValues as void and put the answer in separate internal methods, which can be asked at any later time as well. Nothing calls them yet; the parser, right after its load, is probably the natural first user.

Repeated loads need a clear rule. A property with no matching key keeps its current value, so a kind filled by a first load and absent from a second still holds a loaded number. Calling it unresolved would be wrong, and so resolvedKinds only ever grows. The rejected texts are different: they describe a particular table, so they are cleared at the start of each load. If a first table has "abc" for ClassDeclaration and a second has no such key, the report gives null rather than a stale "abc". If the second has "252", the kind is resolved and drops out.

Before any load the set is empty, so every kind is reported with null and HasUnresolvedKinds is true. That is honest, since none of them has a loaded value at that point. One small wrinkle is an entry that exists with a null text: TryParse returns false for null, and storing that null would make it look like an absent entry. I store an empty string in that case, so null in the report always means there was no entry in the latest load.

Both the load and the report have to agree on what counts as a kind, so the reflection call moves into GetKindProperties and both use it with the same binding flags, public and static. This also puts a constraint on the new members. Anything I add as a public static property would itself be treated as a kind to be filled, so the bookkeeping is in private fields and the questions are internal methods, neither of which GetProperties returns. Naming PropertyInfo in the helper's return type is what calls for System.Reflection among the imports.

The setters on the kind properties are public, so other code could assign a value directly. Such an assignment isn't recorded, and the kind would still be reported. I accept that, because the report is about what loading achieved, and I word the comments in terms of LoadKindValues to make it plain. The returned dictionary is built fresh on every call, so a caller can change it without touching the recorded state.

Tests should pin down the mixed table above, including the "abc" against null distinction and the unchanged property values. Beyond that I'd want a kind loaded as "0" to count as resolved, a second load without a key to leave an earlier kind resolved, and a second load to forget an old rejected text. Since all the state is static, such tests share it within a process, so each should use kinds that no other test loads.

@@ -2,14 +2,22 @@
  * Maps syntax-kind names to integer codes by filling public static int properties through
  * reflection from a name-to-string table. LoadKindValues must run before any property is read,
  * because every property starts at zero and keeps that value until it is loaded. HasPrivateKeyword
- * checks whether that load has given PrivateKeyword a positive value.
+ * checks whether that load has given PrivateKeyword a positive value. HasUnresolvedKinds and
+ * GetUnresolvedKinds report the properties that no load has filled so far.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace TalreLio.Parser.TypeScript
 {
     public sealed class SyntaxKind
     {
+        //info: Names of the properties that LoadKindValues has assigned at least once
+        private static readonly HashSet<string> resolvedKinds = new HashSet<string>();
+
+        //info: Texts that the latest load could not parse, by property name
+        private static readonly Dictionary<string, string> rejectedValues = new Dictionary<string, string>();
+
         /// <summary>
         /// Returns false while PrivateKeyword still holds its default of zero, or if it was loaded
         /// as zero or a negative number.
@@ -20,16 +28,56 @@
         }
 
         /// <summary>
+        /// Returns true while at least one kind has not been assigned by LoadKindValues. Before
+        /// the first load that is the case for every kind.
+        /// </summary>
+        internal static bool HasUnresolvedKinds()
+        {
+            return GetUnresolvedKinds().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the kinds that LoadKindValues has never assigned. The value is the
+        /// text that the latest load could not parse, or null if that load had no entry for the
+        /// kind. A kind that was loaded as zero counts as resolved.
+        /// </summary>
+        internal static Dictionary<string, string> GetUnresolvedKinds()
+        {
+            var unresolvedKinds = new Dictionary<string, string>();
+            foreach (var property in GetKindProperties())
+            {
+                if (!resolvedKinds.Contains(property.Name))
+                {
+                    string rejectedValue;
+                    rejectedValues.TryGetValue(property.Name, out rejectedValue);
+                    unresolvedKinds.Add(property.Name, rejectedValue);
+                }
+            }
+            return unresolvedKinds;
+        }
+
+        /// <summary>
+        /// Every public static property of this class is a kind, so other members must not be
+        /// public static properties.
+        /// </summary>
+        private static PropertyInfo[] GetKindProperties()
+        {
+            return typeof(SyntaxKind).GetProperties(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        /// <summary>
         /// Matches each public static property to a dictionary key of the same name, using the
         /// dictionary's own key comparison, and assigns the parsed integer. For example, the entry
         /// "ClassDeclaration" → "252" sets ClassDeclaration to 252. An entry with the value "abc"
         /// fails TryParse and leaves the property unchanged. Keys with no matching property are
-        /// ignored. Properties with no matching key keep their current value.
+        /// ignored. Properties with no matching key keep their current value. Kinds that are still
+        /// without a loaded value afterwards are reported by GetUnresolvedKinds.
         /// </summary>
         internal static void LoadKindValues(Dictionary<string, string> syntaxKindMappings)
         {
             //info: Get all public static Int properties and populate them with the given values
-            var fields = typeof(SyntaxKind).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            var fields = GetKindProperties();
+            rejectedValues.Clear();
             int intValue;
             if (fields != null)
             {
@@ -38,11 +86,18 @@
                     string fieldName = field.Name;
                     if (syntaxKindMappings.ContainsKey(fieldName))
                     {
-                        if (int.TryParse(syntaxKindMappings[fieldName], out intValue))
+                        string mappedValue = syntaxKindMappings[fieldName];
+                        if (int.TryParse(mappedValue, out intValue))
                         {
                             // The target is null because the properties are static, and the index
                             // argument is null because they are not indexers.
                             field.SetValue(null, intValue, null);
+                            resolvedKinds.Add(fieldName);
+                        }
+                        else
+                        {
+                            // Null is reserved for kinds that have no entry at all.
+                            rejectedValues[fieldName] = mappedValue ?? string.Empty;
                         }
                     }
                 }
